The loop in ChooseTitle_Load that fills the left panel is hard to follow. For each problem type it builds the bullet label and then reuses the same variable for the clickable name label. That second label takes about two dozen lines of styling. Its hover highlight is written as two inline anonymous handlers, so every label gets fresh closures.

I would like the loop to read as "add a bullet, add a type label, move down a row". The name label's construction and highlight behaviour should each be defined once. What the user sees and clicks must stay exactly the same.

At present the foreach over Common.ProblemTypeS in ChooseTitle_Load does all the work in place. It creates a small bullet Label, adds it to pLeft, and then assigns a new Label to the same lab variable. It sets that label's Name to the running index, its Text to pt.Name, and sets AutoSize, BackColor, Cursor, ForeColor, TextAlign, Font, Size, Padding, Location and Tag. It then hooks MouseMove, Click and MouseLeave, bumps y by 30 and adds the label. The two hover handlers are lambdas that cast the sender to Label and set BackColor to SteelBlue or Transparent. The layout arithmetic is the only part of the loop that really belongs to the loop, and it is buried among the styling lines.

My plan is to move the name label's construction into one private method that takes the problem type, its index and its location and returns the finished Label. The loop then keeps only what varies per row: the bullet at (x, y + 7), the type label at (x + 15, y), the i++ that numbers the labels, and the y += 30 step. The two hover lambdas become ordinary methods next to Lab_Click, following the Lab_Click naming and signature style. The factory method then subscribes them with explicit delegate constructors, the same way it already does for Click.

I leave the bullet label inline. It is five property assignments, and wrapping it in its own method would only add code without making the loop clearer. I also keep Lab_Click exactly as it is, because it depends on the two things the factory must preserve. It parses lab.Name with Convert.ToInt32 to get ProblemTypeId, and it casts lab.Tag back to JFT_ProblemType for SetProblem.

The factory receives the index as an int and calls ToString on it, so the naming scheme stays the same. The labels are still named "0", "1", "2" and so on. This matters because the end of Load still finds the first label with pLeft.Controls.Find("0", false)[0] and calls Lab_Click on it. Passing i++ as the argument evaluates to the current value and then increments, exactly as (i++).ToString() did.

The order of operations also stays the same. The bullet is added before the name label in each row. The name label's Location is fixed before the y += 30 step. The event subscriptions keep their order: MouseMove, then Click, then MouseLeave. Originally the name label was added to pLeft after y was incremented, but its Location had already been captured. Now the label is added before the increment, and that makes no visible difference.

Take two problem types as an example. Under the present lines the bullets land at (10, 27) and (10, 57), and the name labels at (25, 20) and (25, 50), named "0" and "1". Each is 402 by 24 in orange-red bold underlined 微软雅黑 at 10 points. Under the new lines the same values come out. The starting x of 10 and y of 20 are still set before the loop, and the factory applies the same size, padding, font and colours. Hovering over either label still turns it SteelBlue, and leaving turns it Transparent. Clicking "1" still sets ProblemTypeId to 1 and writes that type's questions into the browser.

The named handlers behave the same as the lambdas, because they do the same cast and assignment on the sender. The difference is that one method serves every label instead of two closures per row. A label without a MouseMove handler never existed before and does not exist after, so the cast on the sender stays safe. If the list has no problem types, Load still fails at the Find("0") lookup as it does now. That is existing behaviour, and this refactor does not touch it.

No other part of the file needs to change. A test should open the form with a known Common.ProblemTypeS of two or three entries. It should then check the following: pLeft holds twice as many controls as types; the name labels are named by position, carry their type in Tag, and sit 30 pixels apart starting at y 20; and clicking the second label sets ProblemTypeId to 1. Callers that read ProblemTypeId, Current and Resid after the dialog closes are unaffected.

@@ -114,41 +114,46 @@
 
                 this.pLeft.Controls.Add(lab);
 
-                lab = new Label();
                 // The name is the type's position in Common.ProblemTypeS (0, 1, 2, ...), which
-                // Lab_Click stores as ProblemTypeId and Load uses to find the first label; Tag
-                // carries the type itself.
-                lab.Name = (i++).ToString();
-                lab.Text = pt.Name;
-                lab.AutoSize = false;
-                lab.BackColor = System.Drawing.Color.Transparent;
-                lab.Cursor = System.Windows.Forms.Cursors.Hand;
-                lab.ForeColor = Color.OrangeRed;
-                lab.TextAlign = ContentAlignment.MiddleLeft;
-                lab.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point);
-
-                lab.Size = new Size(402, 24);
-                lab.Padding = new Padding(5, 0, 0, 0);
-                lab.Location = new Point(x + 15, y);
-                lab.Tag = pt;
-                // Highlight on hover, cleared on leave.
-                lab.MouseMove += (o, ee) =>
-                {
-                    (o as Label).BackColor = Color.SteelBlue;
-                };
-                lab.Click += new EventHandler(Lab_Click);
-                lab.MouseLeave += (o, ee) =>
-                {
-                    (o as Label).BackColor = Color.Transparent;
-                };
+                // Lab_Click stores as ProblemTypeId and Load uses to find the first label.
+                this.pLeft.Controls.Add(CreateTypeLabel(pt, i++, new Point(x + 15, y)));
                 y += 30;
-
-                this.pLeft.Controls.Add(lab);
             }
             // Needs at least one problem type, since the label named "0" must exist. Selecting it
             // fills the browser as soon as the form opens.
             Label label00 = (this.pLeft.Controls.Find("0", false)[0] as Label);
             Lab_Click(label00, null);
+        }
+
+        /// <summary>
+        /// 创建题型名称标签
+        /// </summary>
+        /// <param name="pt">题型</param>
+        /// <param name="index">题型在列表中的位置</param>
+        /// <param name="location">标签位置</param>
+        /// <returns>可点击的题型标签</returns>
+        Label CreateTypeLabel(JFT_ProblemType pt, int index, Point location)
+        {
+            Label lab = new Label();
+            // Tag carries the type itself, which Lab_Click hands to SetProblem.
+            lab.Name = index.ToString();
+            lab.Text = pt.Name;
+            lab.AutoSize = false;
+            lab.BackColor = System.Drawing.Color.Transparent;
+            lab.Cursor = System.Windows.Forms.Cursors.Hand;
+            lab.ForeColor = Color.OrangeRed;
+            lab.TextAlign = ContentAlignment.MiddleLeft;
+            lab.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point);
+
+            lab.Size = new Size(402, 24);
+            lab.Padding = new Padding(5, 0, 0, 0);
+            lab.Location = location;
+            lab.Tag = pt;
+            // Highlight on hover, cleared on leave; every type label shares the two handlers.
+            lab.MouseMove += new MouseEventHandler(TypeLabel_MouseMove);
+            lab.Click += new EventHandler(Lab_Click);
+            lab.MouseLeave += new EventHandler(TypeLabel_MouseLeave);
+            return lab;
         }
 
         /// <summary>
@@ -164,6 +169,26 @@
             // SetProblem filters questions by model.Id.
             this.ProblemTypeId = Convert.ToInt32(lab.Name);
             this.SetProblem(model);
+        }
+
+        /// <summary>
+        /// 题型标签鼠标移入时高亮
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件</param>
+        void TypeLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            (sender as Label).BackColor = Color.SteelBlue;
+        }
+
+        /// <summary>
+        /// 题型标签鼠标移出时取消高亮
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件</param>
+        void TypeLabel_MouseLeave(object sender, EventArgs e)
+        {
+            (sender as Label).BackColor = Color.Transparent;
         }
 
         /// <summary>
